SyncronizeCameras accepts a maximum number of attempts and a delay between failed attempts, but it ignores both. One refused connection or one brief server error from the recorder ends the whole run with InternalError, even though the defaults promise three attempts one second apart. Please make camera synchronization honour both arguments when it reads the channel list. Only failures that may pass on their own should be tried again; a rejected login or an unreadable answer should still fail at once. When the attempts run out, callers should get the same InternalError exception as today.

SyncronizeCameras takes maxAttemptsOnFalied with a default of 3 and delayBetweenFailed with a default of 1000, yet neither value reaches the code that talks to the recorder. The channel list comes from GetDeviceList(integrator), whose signature has no room for them. That method builds one GET request, and whatever goes wrong with it travels straight to the general catch block, which wraps it in a SyncronizeFailedException with the message InternalError.

The signature therefore makes a promise that the method does not keep. A caller who passes 5 attempts gets the same single request as one who passes 1. This matters because a recorder is a small network device, and a refused connection during a restart or a short 503 is an ordinary event that is probably over a second later. Today such an event costs the whole run, and the cameras stay unsynchronized until something starts another one.

The first question is where the repetition belongs. Wrapping the whole body of SyncronizeCameras would be the shortest route, but that body also opens the tenant database and walks the channels to add and refresh cameras. Repeating it after a late failure could add the same channel twice. The unreliable step is the HTTP request, so I repeat only that. The loops over the channels still run once, on the one list that arrived.

I keep the name GetDeviceList for the method that SyncronizeCameras calls and give it the two limits. The existing request code keeps its body under the name RequestDeviceList. This split also suits WebRequest, because a request object cannot be sent a second time. Each attempt calls RequestDeviceList again, so each attempt creates its own request through WebRequest.Create. Both methods are private, so no other class is affected by the new name.

Not every failure deserves another attempt. If the stored password is wrong, the recorder answers 401, and asking again with the same password gives the same answer. It may also do harm, since devices of this kind probably count rejected logins and lock the account after a few. A 404 or a 403 will not change within a second either. I therefore want a decision about the kind of failure, and IsTransientFailure makes it.

For a WebException the rule depends on whether an HTTP answer arrived. Without one, the connection was refused, dropped or never made, and another attempt is reasonable. With one, only status 408 and statuses from 500 upward count as passing. A misspelt host name also ends without an answer, so it is repeated although it cannot succeed. I accept that, because telling a bad name from a brief DNS failure is unreliable, and the cost is limited to the configured waits.

A connection can also break while the body is being read. XmlSerializer reports that as an InvalidOperationException whose inner exception is the real read error, so a check of the outer type alone would miss it. IsTransientFailure therefore follows the InnerException chain and accepts an IOException anywhere in it. A non-numeric id in the XML also gives an InvalidOperationException, but its cause is a FormatException, so it fails at once. That is right, because the recorder would send the same value again.

The loop uses an exception filter, so an exception is caught only when another attempt will really follow. In every other case it leaves GetDeviceList untouched and reaches the general catch block just as it does now. Callers still see SyncronizeFailedException with the message InternalError, and its inner exception is the error from the final attempt. I prefer this to collecting all the errors in an AggregateException, because that would change the type that a caller finds in InnerException.

Take the default arguments and a recorder that refuses the first connection and answers the second. Under the present lines the refusal becomes InternalError immediately. Under the new lines attempt is 1, the test 1 < 3 holds and the WebException has no response, so a warning is logged and the code waits 1000 milliseconds. The second call returns the list and the run goes on as if nothing had happened.

If the recorder refuses every connection, the failures at attempts 1 and 2 are each followed by a wait, and at attempt 3 the test 3 < 3 is false, so the third exception escapes. The caller gets InternalError after 2000 milliseconds of waiting plus the time of three requests, where today it gets it after one request. With a 401 the filter is false at attempt 1, so the result and the timing match the present behaviour.

The arguments need care at their limits. The first request is always sent, so a maximum of 0 or a negative one behaves like 1, which is what such a caller gets today. A negative delay is more dangerous, because Task.Delay treats -1 as an endless wait and throws for anything lower. I raise negative delays to 0 with Math.Max, and Task.Delay(0) completes at once, so the attempts then follow each other directly.

Two side effects deserve attention. An error response keeps its connection until it is closed, so I close the one attached to a WebException before waiting; the filter has already read the status by then. The tenant database is also opened before the list is fetched, so it stays open during the waits. I leave that order alone, because with the defaults the waits add only two seconds, and moving the fetch would change which error appears first when both steps fail.

Each failed attempt that will be followed by another is logged as a warning with its exception, the attempt number, the maximum, the integrator name and the delay. Without this a recorder that always needs two attempts would look healthy, and only the run time would hint at the problem. The final failure gets no extra entry, since it reaches the caller as an exception. Several comments also have to tell the new story, namely the file header, the one in the general catch block and the one on VideoInputChannel.

A test should run a small local HTTP listener and count requests. A 503 followed by a valid list should give a successful result after two requests, and the cameras should be added only once. A constant 503 with a maximum of 3 should give InternalError after exactly three. A 403 and a list with a non-numeric id should each give InternalError after one. A maximum of 0 should still send one request, and a delay of -1 should finish rather than hang. Small delays keep these tests fast.

@@ -4,7 +4,8 @@
  * channel list through GetDeviceList. It then adds a camera for each channel with no matching
  * SourceId and refreshes the cameras that do match. Every camera handled in a run is stamped with
  * one shared sync id, so any associated camera still holding an older id is flagged as failed at
- * the end. Group lookup is not offered.
+ * the end. A channel request that fails for a reason that may pass, such as a refused connection,
+ * is repeated within the limits that the caller gives. Group lookup is not offered.
  */
 namespace ProtectorNet.CameraIntegration
 {
@@ -37,6 +38,12 @@
         }
 
         // Cameras
+        /// <summary>
+        /// This reads the recorder's channels and brings the integrator's cameras in line with
+        /// them. The channel request is sent at most maxAttemptsOnFalied times, with a wait of
+        /// delayBetweenFailed milliseconds after each failed attempt that is followed by another.
+        /// Failures that a new attempt cannot cure, such as a rejected login, end the run at once.
+        /// </summary>
         public async Task<SyncronizerResult> SyncronizeCameras(Guid tenantId, IThirdPartyCameraIntegrator integrator, int maxAttemptsOnFalied = 3, int delayBetweenFailed = 1000, List<string>? groups = null)
         {
             // This single id is stamped on each camera seen in this run, and the final loop uses
@@ -48,7 +55,9 @@
             {
                 using (var db = await this._dbLocator.LocateDatabase(tenantId))
                 {
-                    var deviceList = await GetDeviceList(integrator);
+                    // Only the channel request is repeated. The loops below run once, on the one
+                    // list that arrived, so a new attempt cannot add the same camera twice.
+                    var deviceList = await GetDeviceList(integrator, maxAttemptsOnFalied, delayBetweenFailed);
                     foreach (var syncCam in deviceList.VideoInputChannels)
                     {
                         // A match compares the stored SourceId text with the channel id, so
@@ -111,19 +120,79 @@
             }
             catch (Exception ex)
             {
-                // Any other error, such as a failed HTTP request or XML that cannot be
-                // deserialized, is wrapped with the message InternalError and keeps the original
-                // exception as its inner exception.
+                // Any other error, such as an HTTP request that failed on its final attempt or XML
+                // that cannot be deserialized, is wrapped with the message InternalError and keeps
+                // the original exception as its inner exception.
                 throw new SyncronizeFailedException("InternalError", ex);
             }
+        }
+
+        /// <summary>
+        /// This fetches the channel list and repeats the request while it fails for a reason that
+        /// may pass. The first attempt is always made, so a maxAttempts of 0 or less acts like 1.
+        /// When no attempt is left, or a new one would not help, the exception is passed on
+        /// unchanged.
+        /// </summary>
+        private async Task<InputProxyChannelList> GetDeviceList(IThirdPartyCameraIntegrator integrator, int maxAttempts, int delayBetweenFailed)
+        {
+            // Task.Delay takes -1 as an endless wait and rejects lower values, so a negative delay
+            // counts as no delay.
+            var delay = Math.Max(0, delayBetweenFailed);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await RequestDeviceList(integrator);
+                }
+                catch (Exception ex) when (attempt < maxAttempts && IsTransientFailure(ex))
+                {
+                    this._log.LogWarning(ex, "Attempt {0} of {1} to read the channels of integrator {2} failed, trying again in {3} ms", attempt, maxAttempts, integrator.Name, delay);
+
+                    // An error response keeps its connection until it is closed.
+                    (ex as System.Net.WebException)?.Response?.Close();
+                }
+
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// This tells whether a failed channel request may succeed when it is sent again. The
+        /// inner exceptions are searched too, because the serializer wraps an error that occurs
+        /// while the response is read in an InvalidOperationException.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.Net.WebException webEx)
+                {
+                    // No HTTP response means that the connection was refused, dropped or never
+                    // made.
+                    if (!(webEx.Response is System.Net.HttpWebResponse response))
+                        return true;
+
+                    // Other statuses, such as 401 for a rejected login, would only come back
+                    // again.
+                    return response.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+                        || (int)response.StatusCode >= 500;
+                }
+
+                // The connection broke while the response was being read.
+                if (cause is System.IO.IOException)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// This sends a GET request for the recorder's video input channels using Digest
         /// authentication. The stored password is base64 text, so it is decoded and read as UTF-8
-        /// before use.
-        /// </summary>
-        private async Task<InputProxyChannelList> GetDeviceList(IThirdPartyCameraIntegrator integrator)
+        /// before use. Each call makes one attempt with a new request.
+        /// </summary>
+        private async Task<InputProxyChannelList> RequestDeviceList(IThirdPartyCameraIntegrator integrator)
         {
             System.Net.WebRequest request = System.Net.WebRequest.Create(integrator.Address + "/ISAPI/System/Video/inputs/channels");
 
@@ -166,7 +235,8 @@
 
         /// <summary>
         /// The property names must match the XML element names exactly. A non-numeric id or
-        /// inputPort makes deserialization throw, and the caller reports that as InternalError.
+        /// inputPort makes deserialization throw. A new attempt would read the same value, so the
+        /// request is not repeated and the caller reports the error as InternalError.
         /// </summary>
         public class VideoInputChannel
         {
